The content-based MIME check gives audio and video files the wrong type. Every MP4-family file is announced as video/mp4, so an .m4a song goes out as video and a QuickTime movie is not named as one. WAV, AVI, WebM, Matroska and Ogg files are not recognised by content at all, so a misnamed one gets whatever its extension suggests.

Players choose how to open a file from this type. It should match what the file holds, with audio told apart from video where possible. Images, PDF and zip should keep their present types, and the extension should still decide for unrecognised content.

GetMimeFromFile promises in its summary to recognise media containers, but what it does is narrower. It reads at most 12 bytes, compares them with a few signatures, and knows two container families. For RIFF it only accepts a form type starting with 0x57 0x45, which is WebP. For the MP4 family it looks for ftyp at bytes 4 to 7 and returns video/mp4 without reading further. Everything else drops to GetMimeType and is named by extension.

The MP4 case is the one that is actually wrong and not just incomplete. The four bytes after ftyp are the major brand, and they are already in the buffer; the method simply never looks at them. Take song.m4a starting with 00 00 00 1C, then ftyp, then "M4A " with its trailing space. Today the last signature test succeeds and the answer is video/mp4, although the extension alone would probably have given an audio type. With the brand consulted, the same file gives audio/mp4. A movie whose brand is "qt  " likewise goes from video/mp4 to video/quicktime.

Many brands, isom and mp42 among them, say nothing about whether the file is sound or film, and real .m4a files do carry them. Reading the track list would settle it, but that box can sit at the far end of a large file, and I don't want a parser in a helper that only reads a header. So for a brand I don't list, I let the extension settle that single question: if GetMimeType gives something under audio/, the answer is audio/mp4, otherwise it stays video/mp4. The content still fixes the container, so an MP4-family file named .mp3 becomes audio/mp4 and is not announced as MP3.

For RIFF, the form type at bytes 8 to 11 is a clean key, so a small table fits better than more hand-written byte comparisons: WEBP, WAVE and "AVI ", the last with its trailing space. A WAV file named voice.mp3 begins with RIFF and has WAVE at byte 8; today the second form byte is 0x41 and not 0x45, so the extension wins and the file is announced as MP3. With the table it gives audio/wav. WebP keeps image/webp, now on all four letters instead of two, and an unknown form type still falls through to the extension.

Matroska and WebM share the signature 1A 45 DF A3 and differ in a document type string a little further in. In a usual header, webm starts around byte 31, beyond the 12 bytes read today, which is why the buffer has to grow. Ogg is similar: the first page header normally takes 28 bytes and the codec name follows. I settle on 64 bytes, which covers both layouts and is still a trivial read. A WebM recording saved as clip.mp4 has no ftyp, so it is video/mp4 by extension now and becomes video/webm. Matroska without the webm string gives video/x-matroska.

For Ogg I look for theora first and answer video/ogg, then for vorbis or OpusHead and answer audio/ogg. Film streams normally put the Theora header first, so the opening page is the right place to look. An Ogg file with another codec, or one that opens with some other stream, keeps the type its extension gives, because guessing there would be worse than the present behaviour.

A larger buffer makes one existing habit matter more. The method calls Read once and trusts the count, yet Read is allowed to return fewer bytes than asked for. I fill the buffer in a loop until it is full or the file ends, so a short file just leaves n smaller. The form type or brand is only taken when 12 bytes are there; a stub of 8 to 11 bytes with ftyp still has an empty brand and goes through the same extension rule. For the text comparisons I decode the header as Latin-1, where each byte becomes exactly one character and offsets stay true.

I am deliberately leaving some formats to the extension. An ID3 tag can precede AAC as well as MP3, so it proves neither, and the container behind .wmv and .wma holds both sound and film with nothing in its opening signature to separate them. An audio-only Matroska or WebM file is still announced as video, which I accept for now. The PNG, JPEG, GIF, BMP, PDF and zip tests keep their order and their results.

The media download controller passes the result of GetMimeFromFile to CheckMimeTypeValid, so any new answer has to be acceptable there. Everything new is an audio/ or video/ type, which that method probably accepts by prefix, but this still has to be checked. The method's signature stays as it is, so callers need no change; they will notice only the more exact types.

Tests should write small files with hand-built headers and pin the type for each: the "M4A " and "qt  " brands, isom under both .m4a and .mp4, the three RIFF forms plus an unknown one, both Matroska document types, and Ogg with Theora, Vorbis, Opus and an unknown codec. An empty file and one cut off after ftyp belong there too, along with a PNG and a zip to show that the existing signatures still answer first.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.StaticFiles;
 
 namespace BraraLinCommonFiles.Datas.Common.Utilities
@@ -8,6 +9,21 @@
     public static class FileUtils
     {
         private static readonly FileExtensionContentTypeProvider ContentTypes = new FileExtensionContentTypeProvider();
+
+        // Bytes read from the start of a file: enough for the Matroska document type and the codec name of an Ogg stream
+        private const int HeaderLength = 64;
+
+        // Form types of a RIFF file (bytes 8 to 11)
+        private static readonly Dictionary<string, string> RiffTypes = new Dictionary<string, string>
+        {
+            ["WEBP"] = "image/webp", ["WAVE"] = "audio/wav", ["AVI "] = "video/x-msvideo"
+        };
+
+        // Major brands of an MP4-family file (bytes 8 to 11) that settle the type by themselves
+        private static readonly Dictionary<string, string> IsoBrandTypes = new Dictionary<string, string>
+        {
+            ["M4A "] = "audio/mp4", ["M4B "] = "audio/mp4", ["qt  "] = "video/quicktime"
+        };
 
         private static readonly HashSet<string> AllowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,14 +67,19 @@
         }
 
         /// <summary>
-        /// MIME type from the file's first bytes (images, PDF, zip, media containers); the extension decides otherwise.
+        /// MIME type from the file's first bytes (images, PDF, zip, and the RIFF, MP4, Matroska and Ogg containers);
+        /// the extension decides otherwise, and where an MP4 brand does not tell audio from video.
         /// </summary>
         public static string GetMimeFromFile(string path)
         {
-            var head = new byte[12];
-            int n;
+            var head = new byte[HeaderLength];
+            int n = 0;
             using (var stream = File.OpenRead(path))
-                n = stream.Read(head, 0, head.Length);
+            {
+                int read;
+                while (n < head.Length && (read = stream.Read(head, n, head.Length - n)) > 0)
+                    n += read;
+            }
             bool Starts(params byte[] magic) => n >= magic.Length && head.Take(magic.Length).SequenceEqual(magic);
             if (Starts(0x89, 0x50, 0x4E, 0x47)) return "image/png";
             if (Starts(0xFF, 0xD8, 0xFF)) return "image/jpeg";
@@ -66,8 +87,13 @@
             if (Starts(0x42, 0x4D)) return "image/bmp";
             if (Starts(0x25, 0x50, 0x44, 0x46)) return "application/pdf";
             if (Starts(0x50, 0x4B, 0x03, 0x04)) return "application/zip";
-            if (Starts(0x52, 0x49, 0x46, 0x46) && n >= 12 && head[8] == 0x57 && head[9] == 0x45) return "image/webp";
-            if (n >= 8 && head[4] == 0x66 && head[5] == 0x74 && head[6] == 0x79 && head[7] == 0x70) return "video/mp4";
+            // Latin-1 keeps one character per byte, so offsets in the text are offsets in the file
+            string text = Encoding.Latin1.GetString(head, 0, n);
+            string kind = n >= 12 ? text.Substring(8, 4) : "";
+            if (Starts(0x52, 0x49, 0x46, 0x46) && RiffTypes.TryGetValue(kind, out var riffType)) return riffType;
+            if (n >= 8 && text.Substring(4, 4) == "ftyp") return GetIsoMediaType(kind, path);
+            if (Starts(0x1A, 0x45, 0xDF, 0xA3)) return text.Contains("webm") ? "video/webm" : "video/x-matroska";
+            if (Starts(0x4F, 0x67, 0x67, 0x53)) return GetOggType(text, path);
             return GetMimeType(path);
         }
 
@@ -86,5 +112,28 @@
                 return true;
             return mime.Contains("font") || (mime == "application/octet-stream" && CheckFileExtensionValid(path));
         }
+
+        /// <summary>
+        /// MIME type of an MP4-family file from its major brand. Most brands do not tell audio from video; the
+        /// extension settles that much.
+        /// </summary>
+        private static string GetIsoMediaType(string brand, string path)
+        {
+            if (IsoBrandTypes.TryGetValue(brand, out var mime))
+                return mime;
+            return GetMimeType(path).StartsWith("audio/") ? "audio/mp4" : "video/mp4";
+        }
+
+        /// <summary>
+        /// MIME type of an Ogg file from the codec named in its first page; the extension decides for other codecs.
+        /// </summary>
+        private static string GetOggType(string header, string path)
+        {
+            if (header.Contains("theora"))
+                return "video/ogg";
+            if (header.Contains("vorbis") || header.Contains("OpusHead"))
+                return "audio/ogg";
+            return GetMimeType(path);
+        }
     }
 }
